A menu item group cannot say which items belong to it. Its detail rows hand out a start number, an end number and an exclude flag as unrelated values, so anything that needs membership has to combine them itself, and it is easy to forget that an excluded range overrides an included one. We want the group to decide this from its detail rows, respecting each row's group type, telling "excluded" apart from "never listed", and identifying the row that admits an item. Rows whose range runs backwards should be detectable. Existing properties must keep returning what they return today.

MENU_ITEM_GROUP and MENU_ITEM_GROUP_DETAIL are pure column readers today. The detail view returns GroupType, Exclude, StartObjectNumber and EndObjectNumber as four separate values, and its own summary admits that nothing checks that start is not above end and nothing applies the Exclude flag. The group's summary only notes that MenuItemGroupID and GroupType appear in both tables. The question these columns exist to answer, whether an item is in the group, has no answer anywhere in these two classes.

The cause is that the rule spans rows. One detail row can say whether its range covers a number, but it cannot say whether the group contains it, because another row of the same group may exclude it. A caller that walks the rows and stops at the first covering range gets a plausible result that is wrong as soon as an exclusion sits later in the sequence. I want that rule written once, beside the columns it depends on.

I split the work along that line. The detail view gets Covers, which compares one number with its own start and end, both inclusive. The group view gets the decision over many rows. Putting the whole decision on the detail class would mean a row judging its siblings, and putting the range comparison on the group would pull the meaning of the two ends away from the class that exposes them.

The group has to receive the detail rows from its caller. It holds only its own dataset reference and row index, and the detail rows are in a different table. I also do not want to assume how a caller finds out how many detail rows exist, so an enumerable of already built views is the narrowest honest input. The method skips rows whose MenuItemGroupID differs from the group's, so a caller may pass the rows of every group without sorting them first.

GroupType needs care. It sits on each detail row as well as on the group, and it probably tells what sort of object number the range refers to. If I compared one bare number with every row, a number of one sort could fall into a range meant for another and match by accident. So the caller supplies the item's numbers keyed by group type, and each row looks up the number for its own type. A row whose type has no entry covers nothing.

That dictionary also avoids a second trap. If the group were asked about one number at a time, an item included through one type and excluded through another would give two answers that the caller has to merge, which brings back the very mistake I am trying to remove. Taking all numbers together lets a single pass over the rows settle it. I leave the actual type codes to the caller, because nothing in these lines says which integer means what, and I would rather not invent names for them.

For precedence I let any covering exclusion win, whatever the order of the rows. The alternative is to let the last covering row decide, but these columns carry no field that obviously expresses priority, and the order in which rows arrive is a weak thing to hang a business rule on. Exclusion wins is also the natural reading of a flag called Exclude. It is still an inference, so it should be checked against how groups are configured in practice.

Take a group with MenuItemGroupID 7 and two rows of group type 1: an including row from 1000 to 1999, and an excluding row from 1500 to 1500. For an item whose type 1 number is 1500, the present properties just yield those values, and a caller that tests only the ranges would take the first row and call the item a member. With the new method the first row is remembered as a candidate, the second covers 1500 with Exclude set, and the result is Excluded. Swapping the two rows gives the same result.

For an item numbered 1200 the first row covers it and the second does not, so the result is Included and the row that admits it is the first one. For 2000 neither range covers the number, since 1999 is the last one inside, and the result is NotListed. The bounds 1000 and 1999 both count as inside.

I return three outcomes instead of a boolean because Excluded and NotListed call for different reactions. Someone checking why an item does not qualify needs to know whether a row shuts it out or whether no row mentions it. A caller that only wants membership compares with Included. NotListed has the value zero, so an unset variable of this type does not claim membership.

FindIncludingDetail is there because the admitting row carries data of its own, notably PromotionPrice, and asking for membership and then hunting for the row again would duplicate the rule. It returns null both when nothing covers the item and when an exclusion does, so no caller can pick up a price from a row that an exclusion has overruled. When several including rows overlap, the first in the order given is returned. I considered preferring the narrowest range, but that would be a pricing policy these columns do not state, and the caller can control the order.

A range whose start is above its end covers nothing, because no number satisfies both comparisons. With start 1999 and end 1000, Covers gives false for 1500. I do not swap the ends silently, since that would turn a configuration mistake into a guess. The risk is sharper on an excluding row, where the exclusion simply stops working, so IsRangeReversed lets a caller notice it. It is a method and not a property, which keeps the rule in the file's opening comment true: a property reads exactly one column.

The existing properties and constructors stay as they are, so callers that read raw columns are unaffected. The new methods go through those properties and store nothing, which fits the views' habit of reading the dataset at the moment of access. As in the constructors, I do no argument checking; a null sequence fails when it is enumerated. The comments on both classes have to change, since the statement that nothing applies Exclude would become false, and the generic collection types need their namespace import.

Tests should pin the two inclusive bounds and the first number past each, an exclusion placed before and after the including row, and an item included through one group type but excluded through another. They should also cover rows belonging to a different group, a row whose type is missing from the dictionary, an empty sequence giving NotListed, a reversed range, and FindIncludingDetail returning null in the Excluded case. Overlapping including rows deserve one case too, so that the first-row choice is deliberate and not an accident of the loop.

@@ -2,12 +2,15 @@
  * Gives typed, named access to rows of menu item, menu level, multimedia, number lookup, operator
  * and related tables held in a BinaryDataSet. Each class is a lightweight row view. Its
  * constructor stores a dataset reference and a row index. Each property then reads one column of
- * that row by a fixed ordinal, on every access, and the class stores no column values itself. A
+ * that row by a fixed ordinal, on every access, and the class stores no column values itself. The
+ * menu item group views also have methods that decide group membership; these work through the
+ * same properties and store nothing either. A
  * caller picks a row, builds the matching class and reads properties in any order. Ordinals are
  * positional and not always contiguous, so each property's number must match its table's column
  * layout, not the order in which properties are declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -313,8 +316,30 @@
     }
 
     /// <summary>
-    /// Row view whose MenuItemGroupID at ordinal 0 shares its name with ordinal 2 of
-    /// MENU_ITEM_GROUP_DETAIL. GroupType appears in both tables, at 7 here and at 3 there.
+    /// How a menu item group treats an item. Excluded and NotListed both mean that the item is not
+    /// a member, but only Excluded says that a row of the group shuts it out on purpose.
+    /// </summary>
+    enum MENU_ITEM_GROUP_MATCH
+    {
+        /// <summary>
+        /// No detail row of the group covers the item.
+        /// </summary>
+        NotListed = 0,
+        /// <summary>
+        /// At least one including row covers the item and no excluding row does.
+        /// </summary>
+        Included = 1,
+        /// <summary>
+        /// An excluding row covers the item, whether or not an including row does too.
+        /// </summary>
+        Excluded = 2
+    }
+
+    /// <summary>
+    /// Row view whose MenuItemGroupID at ordinal 0 matches ordinal 2 of MENU_ITEM_GROUP_DETAIL.
+    /// GroupType appears in both tables, at 7 here and at 3 there. Membership is decided from the
+    /// detail rows the caller passes in, using the GroupType of each detail row and not the one
+    /// held here.
     /// </summary>
     class MENU_ITEM_GROUP
     {
@@ -335,11 +360,70 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Tells whether an item belongs to this group. The item is described by its object
+        /// numbers, keyed by the group type each number applies to. Detail rows of other groups
+        /// are skipped, so the rows of the whole table may be passed.
+        /// </summary>
+        public MENU_ITEM_GROUP_MATCH MatchItem(IEnumerable<MENU_ITEM_GROUP_DETAIL> details,
+            IDictionary<int, int> objNumsByGroupType)
+        {
+            MENU_ITEM_GROUP_DETAIL including;
+            return Resolve(details, objNumsByGroupType, out including);
+        }
+
+        /// <summary>
+        /// Returns the detail row that admits the item, for example to read its PromotionPrice.
+        /// The result is null when the item is not listed and also when it is excluded. If several
+        /// including rows cover the item, the first one in the order given is returned.
+        /// </summary>
+        public MENU_ITEM_GROUP_DETAIL FindIncludingDetail(IEnumerable<MENU_ITEM_GROUP_DETAIL> details,
+            IDictionary<int, int> objNumsByGroupType)
+        {
+            MENU_ITEM_GROUP_DETAIL including;
+            Resolve(details, objNumsByGroupType, out including);
+            return including;
+        }
+
+        /// <summary>
+        /// One pass over the rows. An including row is only a candidate until every row has been
+        /// seen, because a later excluding row overrides it.
+        /// </summary>
+        MENU_ITEM_GROUP_MATCH Resolve(IEnumerable<MENU_ITEM_GROUP_DETAIL> details,
+            IDictionary<int, int> objNumsByGroupType, out MENU_ITEM_GROUP_DETAIL including)
+        {
+            including = null;
+            int groupID = MenuItemGroupID;
+
+            foreach (MENU_ITEM_GROUP_DETAIL detail in details)
+            {
+                if (detail.MenuItemGroupID != groupID || !detail.Covers(objNumsByGroupType))
+                {
+                    continue;
+                }
+
+                if (detail.Exclude)
+                {
+                    including = null;
+                    return MENU_ITEM_GROUP_MATCH.Excluded;
+                }
+
+                if (including == null)
+                {
+                    including = detail;
+                }
+            }
+
+            return including == null ? MENU_ITEM_GROUP_MATCH.NotListed : MENU_ITEM_GROUP_MATCH.Included;
+        }
     }
 
     /// <summary>
     /// Row view whose StartObjectNumber and EndObjectNumber are returned as two separate ints.
-    /// Nothing here checks that start is not above end, and nothing applies the Exclude flag.
+    /// Covers tests a number against them and IsRangeReversed reports a start above the end. The
+    /// Exclude flag is applied by MENU_ITEM_GROUP, since it only has meaning across all rows of a
+    /// group.
     /// </summary>
     class MENU_ITEM_GROUP_DETAIL
     {
@@ -350,6 +434,10 @@
         public long HierStrucID { get { return m_bds.GetInt64(m_row, 1); } }
         public int MenuItemGroupID { get { return m_bds.GetInt32(m_row, 2); } }
         public int GroupType { get { return m_bds.GetInt32(m_row, 3); } }
+        /// <summary>
+        /// True when the range takes items out of the group. Covers ignores this flag, so a covered
+        /// number is not necessarily a member.
+        /// </summary>
         public bool Exclude { get { return m_bds.GetBoolean(m_row, 4); } }
         public int StartObjectNumber { get { return m_bds.GetInt32(m_row, 5); } }
         public int EndObjectNumber { get { return m_bds.GetInt32(m_row, 6); } }
@@ -362,6 +450,33 @@
         {
             m_bds = bds;
             m_row = row;
+        }
+
+        /// <summary>
+        /// True when the number lies in this row's range, both ends included. A reversed range
+        /// covers nothing.
+        /// </summary>
+        public bool Covers(int objectNumber)
+        {
+            return StartObjectNumber <= objectNumber && objectNumber <= EndObjectNumber;
+        }
+
+        /// <summary>
+        /// Picks the number given for this row's GroupType and tests it against the range. A row
+        /// whose type has no number in the dictionary covers nothing.
+        /// </summary>
+        public bool Covers(IDictionary<int, int> objNumsByGroupType)
+        {
+            int objectNumber;
+            return objNumsByGroupType.TryGetValue(GroupType, out objectNumber) && Covers(objectNumber);
+        }
+
+        /// <summary>
+        /// True when start is above end. Such a row has no effect, even if it is an excluding one.
+        /// </summary>
+        public bool IsRangeReversed()
+        {
+            return StartObjectNumber > EndObjectNumber;
         }
     }
 
